When filling a token stream goes wrong, the failure is hard to trace. If the scanner hands back nothing before EOF, reading dies with a bare null reference error, and after any failure the stream keeps the tokens read so far. A null among the tokens given at construction is accepted silently and only causes trouble later.

A failed read should leave the stream as it was and say at which position the token was missing; the scanner's own exceptions should arrive unchanged. Construction should refuse a null token and give its position. A missing scanner, token collection or start token should be reported by name.

Filling the stream is where I start. Read asks the scanner for a token, tells that token which stream and index it has, adds it, and goes round again until the symbol is EOF. Nothing stands between scanner.Next() and the call on its result. If Next gives null, SetTokenStreamAndIndex is called on null and the caller gets a NullReferenceException that says neither that the scanner was at fault nor how far it got.

The second half of the problem is what stays behind. Each token goes into _stream as soon as it is scanned, so a failure on the third call leaves the first two in place. Such a stream has no EOF from that read, although the comment in Read promises that the stream always ends with one. A caller that catches the error and reads again with a good scanner gets the old fragment followed by the full new sequence, with every new index shifted by the leftovers.

Take an empty stream and a scanner that yields A, then B, then null. Today the null reference surfaces on the third pass and the stream holds A at 0 and B at 1. With the new lines the third pass throws an InvalidOperationException saying the scanner returned no token at position 2, before it reached EOF, and the stream is empty again. If the stream already held four tokens, the same scanner is reported at position 6 and those four remain.

To get there I remember the count on entry and, on any exception, take tokens off the end until the count is back. The other obvious way is to collect into a local list and copy it over once EOF arrives. I decide against that because it changes when a token learns its stream and index: today that happens before the next call to Next, and a scanner that looks back through earlier tokens would notice. That is probably not the case here, but undoing on failure keeps the successful path in exactly the present order, so the question need not be settled.

I use a bare catch followed by a plain throw. Wrapping the scanner's exception in one of ours would let me attach a position to it, but it would change the type that callers may already handle, and the scanner knows better than the stream what went wrong with its input. So only the missing token gets a new exception, and everything else passes through as it is, with its stack trace. One limit remains: a token that has been taken out still carries its reference to this stream and its old index. That matters only to code that kept hold of such a token, and I leave it alone.

A scanner that keeps yielding tokens without ever reaching EOF still never returns, as the comment says. I considered an upper bound, but nothing here suggests a sensible number, and a wrong one would reject legitimate input. I also leave reading twice into the same stream as it is: the second read appends, and it now also undoes only its own tokens if it fails.

The constructors have the same weakness in a quieter form. Both simply add whatever they are given, so a stream built from a, null, b is accepted with three entries. Null is also the answer Get gives for an index outside the stream, so anyone asking for position 1 is told, in effect, that there is no such position. The error, if one comes, appears far from the code that supplied the null. With the new lines the same call throws an ArgumentException saying that the token at position 1 is null.

I put that check in one private method that both constructors call, so the two cannot drift apart. It still turns the sequence into an array before adding anything, so a lazy source is enumerated once as before. A null collection is now reported as tokens from either constructor. Previously the array version failed with a null reference in its foreach, and the sequence version failed inside ToArray, which names its own parameter and not ours. An empty argument list still gives an empty stream, which matters because callers create one that way and then call Read.

TokensBefore gets the matching treatment for its start token. The loop begins with start.GetPrevious(), so a null start is a null reference today. Since a lookup by index can produce null, that is an easy mistake to make, and an ArgumentNullException naming start points straight at it. Returning an empty iterator instead would be wrong, because that is the honest answer for the first token in a stream.

Tests should pin down the A, B, null case with both its position and the empty stream afterwards, the same on a stream that already holds tokens, and a scanner exception arriving with its type intact while the stream is restored. They should also cover a null at the first and at a middle position for both constructors, and an ordinary read ending in EOF with indexes in order. If Scanner cannot be made to return null from a test, that case needs some substitute, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
         /// <param name="tokens">the tokens to be used to populate the token stream.</param>
         public TokenStream( params Token[] tokens )
         {
-            foreach (var token in tokens) _stream.Add( token );
+            AddSupplied( tokens );
         }
 
         /// <summary>
@@ -29,8 +30,27 @@
         /// </summary>
         public TokenStream( IEnumerable<Token> tokens )
         {
+            AddSupplied( tokens );
+        }
+
+        /// <summary>
+        /// add the tokens given to a constructor, refusing a null among them.
+        /// </summary>
+        /// <param name="tokens">the tokens to add.</param>
+        private void AddSupplied( IEnumerable<Token> tokens )
+        {
+            if (tokens == null) throw new ArgumentNullException( nameof(tokens) );
+
             // The sequence is materialised first, so a lazy source is enumerated exactly once.
-            foreach (var token in tokens.ToArray()) _stream.Add( token );
+            var supplied = tokens.ToArray();
+            for (int i = 0; i < supplied.Length; i++)
+            {
+                // Get answers null for an invalid index, so a stored null would pass for a
+                // position outside the stream.
+                if (supplied[i] == null)
+                    throw new ArgumentException( $"The token at position {i} is null.", nameof(tokens) );
+                _stream.Add( supplied[i] );
+            }
         }
 
         IEnumerator<Token> IEnumerable<Token>.GetEnumerator()
@@ -100,20 +120,39 @@
         /// reads all tokens from the Scanner and populate this instance with the retrieved Tokens.
         /// as side effect, each token receives a reference to this Tokenstream and the index of the Token in it.
         /// </summary>
+        /// <remarks>
+        /// when a read fails, the tokens it added are taken out again, so the stream is left as it was.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">the scanner returned null before reaching EOF.</exception>
         /// <seealso cref="Scanner"/>
         public void Read(Scanner scanner)
         {
+            if (scanner == null) throw new ArgumentNullException( nameof(scanner) );
+
+            int countBefore = _stream.Count;
             // The EOF token is added too, so after Read the stream always ends with EOF and a
             // scanner that never yields EOF never returns.
-            Token token;
-            do
+            try
             {
-                token = scanner.Next();
-                // The index is taken before the Add, so it equals the token's own position in the
-                // list.
-                token.SetTokenStreamAndIndex( this, _stream.Count );
-                _stream.Add( token );
-            } while (token.GetSymbol() != Symbol.EOF);
+                Token token;
+                do
+                {
+                    token = scanner.Next();
+                    if (token == null)
+                        throw new InvalidOperationException(
+                            $"The scanner returned no token at position {_stream.Count}, before it reached EOF." );
+                    // The index is taken before the Add, so it equals the token's own position in
+                    // the list.
+                    token.SetTokenStreamAndIndex( this, _stream.Count );
+                    _stream.Add( token );
+                } while (token.GetSymbol() != Symbol.EOF);
+            }
+            catch
+            {
+                // Without its EOF the fragment is of no use, and a later Read would append to it.
+                while (_stream.Count > countBefore) _stream.RemoveAt( _stream.Count-1 );
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,6 +166,8 @@
             // The tokens are added walking backwards, so the iterator yields the nearest preceding
             // token first.
             TokenStreamFilterIterator it = new TokenStreamFilterIterator( this, 0 ); // empty list
+            if (start == null) throw new ArgumentNullException( nameof(start) );
+
             // The start token itself is never included; only tokens before it are.
             for (Token last = start.GetPrevious(); last != null; last = last.GetPrevious())
             {
